When a save fails while it is overwriting an existing file, that file can be left half written or corrupt. Its previous contents sit in the temp area at that moment, but nobody uses them and the error does not mention them. A failed overwrite should put the previous contents back whenever an intact backup exists. It should never throw away a completely written new file. The error should say what state the file is in, or where the backup is. A damaged backup should not be trusted, and the next save should renew it. Saves that succeed, and errors raised before the target is touched, should stay as they are.

The save already does the expensive half of what a recovery needs. When the target exists, it hashes the current contents into `fileHash` and keeps a copy in the temp folder under a name ending in that hash. Both catch blocks then do nothing except wrap the exception in `"Error saving " + filePath`. So the backup is taken before every overwrite, and it is ignored at the one moment it matters.

Take a target `C:\data\a.dat` whose hash I will call AA11, and an object that serializes to BB22, with a temp copy ending in BB22 already present. `fileHash` differs from `objHash`, so the save calls `CopyFile` with overwrite straight onto the target. Suppose that copy dies part way and leaves contents hashing to CC33. Today the caller gets "Error saving C:\data\a.dat" and the file stays at CC33, neither old nor new, while the AA11 copy lies unused in temp. With the change the AA11 contents are written back, and the text becomes "Error saving C:\data\a.dat. The previous contents of the file were put back."

The other route, after a fresh serialization, has the same gap. The working file is moved to its hashed name and then goes onto the target, and a failure in that stretch lands in the second catch, which also only wraps and rethrows. Both places need the same answer, so I build the exception in one helper and have both catches throw its result.

The obvious alternative is to write the new contents beside the target and swap the files at the end. I decide against it. It would need a replace operation that I would have to confirm on the file system abstraction, and a swapped-in file would probably not keep the permissions and attributes of the one it replaces. Using the backup that is already there leaves the successful path alone.

Restoring blindly in every catch would be wrong, because many failures happen before the target is touched. Serializing the object can throw while only the working file is open, for instance. I therefore keep `writtenHash`, which is null until just before the target is written and then holds the hash the target should end up with. While it is null, the error text is exactly today's.

An error after the write has started does not prove that the target is bad either. Once the copy is done the save still checks and sets the pinned attribute, and that call can throw while the target already holds all of BB22. Rolling back to AA11 there would destroy good new work. So the restore hashes the target first. If it matches `writtenHash` it leaves the file alone and says that it holds the complete new contents. If it matches the previous hash, because the copy could not even open the file, it leaves it alone and says so.

Only when the target matches neither hash, or is missing, does it write. Before that it checks that the backup still hashes to `previousHash`, since replacing one broken file with another helps nobody. Afterwards it hashes the target again, so the claim that the contents were put back rests on a read and not on the absence of an exception.

That check shows a weakness in how backups are kept. At present an existing backup is never copied again, whatever is in it. If an earlier copy is cut short, the truncated file carries the right name and blocks a good one for as long as it stays there. Until now that affects a save only when the object serializes to that same hash and the target differs, but a restore depends on it. I let the backup step compare an existing backup with the hash and rewrite it on a mismatch.

The repair must not create a new way for a save to fail. A missing backup is still copied as now, and an error there still stops the save. If a damaged backup cannot be rewritten, perhaps because something holds it open, the save carries on as it does today, and the later check keeps that backup from being used. The price is one more hash of a file in the temp folder whenever a backup is already present, and the intact case still avoids copying the target again.

Whatever breaks an overwrite may well be short-lived, such as another process briefly holding the file. I allow three attempts with 250 ms between them, so waiting adds at most half a second, and only on a path that is already failing. The reads and writes come on top of that, which is acceptable for a chance to recover the file.

The helper must not throw, because an exception from the recovery would hide the one that explains the failed save. Each attempt catches its own error and remembers the message. If all three fail, the text says that the previous contents could not be put back, names the backup path and gives the last reason in parentheses. The original exception remains the inner exception in every case.

A target that did not exist before the save has no previous contents. `backupPath` stays null then, so both the text and whatever the failed copy leaves behind are as they are now. I consider deleting the leftover, but removing a file at a path the user has just chosen is a separate decision, so I leave it out.

For callers, the signatures and the `Exception` type stay the same, and so does the start of the message. What they can notice is the extra sentence after a failed overwrite and the short delay while it is dealt with. Code that compares the whole text for equality would be affected. I think that is unlikely, but it is worth a search before merging.

Tests should use a file system double that fails on demand. One breaks the copy onto an existing target and expects the old bytes back, with the original error as inner exception. One makes the pinning call throw and expects the new bytes to survive. One truncates the backup beforehand and expects the next save to renew it. One makes every write to the target fail after damaging it and expects the backup path in the message. The last fails during serialization and expects today's text unchanged.

@@ -14,10 +14,15 @@
 	/// <summary>
 	/// Base class for format-specific serializers. Saves go through a checksummed copy kept in a
 	/// per-product, per-version temp area, and both directions force "." as the decimal separator.
+	/// A save that fails while overwriting an existing file tries to put the previous contents back.
 	/// </summary>
 	public abstract class Serializer<T> : ISerializer where T : ISerializableObject<T>
 	{
 		private const int DEFAULT_BUFFER_SIZE = 4 * 1024 * 1024;  //4mb
+
+		private const int RESTORE_ATTEMPTS = 3;
+
+		private const int RESTORE_RETRY_DELAY = 250;  //ms
 
 		private readonly ISerialization _serialization;
 
@@ -216,6 +221,110 @@
 			}
 		}
 
+		private bool FileHasHash(string filePath, string hash)
+		{
+			try
+			{
+				return _serialization.FileSystem.FileExists(filePath) && GetFileSHA256(filePath) == hash;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the backup holds the current contents of the file, which have the given hash.
+		/// </summary>
+		private void EnsureBackup(string filePath, string backupPath, string hash)
+		{
+			if (!_serialization.FileSystem.FileExists(backupPath))
+			{
+				_serialization.FileSystem.CopyFile(filePath, backupPath, true);
+				return;
+			}
+
+			//don't overwrite an intact backup to prevent network usage, and prevent temp usage
+			if (FileHasHash(backupPath, hash))
+				return;
+
+			try
+			{
+				FileOverwrite(filePath, backupPath);
+			}
+			catch
+			{
+				// A restore checks the backup again before using it, so the save can go on.
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed save. If the target was already being overwritten, its
+		/// previous contents are put back first, and the outcome is added to the message.
+		/// </summary>
+		private Exception CreateSaveException(string filePath, string backupPath, string previousHash, string writtenHash, Exception cause)
+		{
+			var message = "Error saving " + filePath;
+
+			// Without a backup there was no earlier file, and without a written hash the target
+			// was not touched. Either way there is nothing to put back.
+			if (backupPath != null && writtenHash != null)
+				message += ". " + RestorePreviousContents(filePath, backupPath, previousHash, writtenHash);
+
+			return new Exception(message, cause);
+		}
+
+		/// <summary>
+		/// Puts the backed up contents back unless the file already holds either its previous or
+		/// the complete new contents. Does not throw, so the cause of the failed save is not
+		/// hidden; the returned sentence describes the outcome.
+		/// </summary>
+		private string RestorePreviousContents(string filePath, string backupPath, string previousHash, string writtenHash)
+		{
+			var lastError = string.Empty;
+
+			// Whatever broke the save may be gone a moment later, so this is tried a few times.
+			for (int attempt = 0; attempt < RESTORE_ATTEMPTS; attempt++)
+			{
+				if (attempt > 0)
+					Thread.Sleep(RESTORE_RETRY_DELAY);
+
+				try
+				{
+					if (_serialization.FileSystem.FileExists(filePath))
+					{
+						var currentHash = GetFileSHA256(filePath);
+
+						if (currentHash == previousHash)
+							return "The file holds its previous contents.";
+
+						// The write itself succeeded and a later step failed; keep the new data.
+						if (currentHash == writtenHash)
+							return "The file holds the complete new contents.";
+					}
+
+					if (!FileHasHash(backupPath, previousHash))
+					{
+						lastError = "the backup is missing, unreadable or damaged";
+						continue;
+					}
+
+					FileOverwrite(backupPath, filePath);
+
+					if (GetFileSHA256(filePath) == previousHash)
+						return "The previous contents of the file were put back.";
+
+					lastError = "the checksum of the restored file is invalid";
+				}
+				catch (Exception e)
+				{
+					lastError = e.Message;
+				}
+			}
+
+			return $"The previous contents could not be put back from the backup {backupPath} ({lastError})";
+		}
+
 		public void Serialize(T obj, string filePath)
 		{
 			Serialize(obj, filePath, FileMode.Create);
@@ -350,6 +459,10 @@
 				}
 			}
 
+			// Set once a backup of the existing file is in place.
+			string backupPath = null;
+			// Set just before the target is written, to the hash it should have afterwards.
+			string writtenHash = null;
 			var storageAreaChanged = false;
 			var fileHash = string.Empty;
 			// The container id prefix keeps same-named files from different containers apart in
@@ -361,13 +474,13 @@
 				if (_serialization.FileSystem.FileExists(filePath))
 				{
 					// Keeps a backup of the current file contents named by their hash. Existing
-					// backups are not recopied.
+					// backups are only recopied when they no longer match that hash.
 					fileHash = GetFileSHA256(filePath) ?? string.Empty;
 					var destHashFile = (obj.GetContainerId() != null ? obj.GetContainerId() + "_" : "") + Path.GetFileName(filePath);
 					destHashFile = Path.Combine(tempPath, destHashFile + "." + fileHash);
 
-					if (!_serialization.FileSystem.FileExists(destHashFile)) //don't overwrite to prevent network usage, and prevent temp usage
-						_serialization.FileSystem.CopyFile(filePath, destHashFile, true);
+					EnsureBackup(filePath, destHashFile, fileHash);
+					backupPath = destHashFile;
 				}
 
 				var objHash = GetSerializableSHA256(obj);
@@ -408,6 +521,7 @@
 				{
 					if (!_serialization.FileSystem.FileExists(filePath) || (fileHash != objHash))
 					{
+						writtenHash = objHash;
 						_serialization.FileSystem.CopyFile(workingHashFile, filePath, true); //if we overwrite, we don't count that as a storage area change since it's replacing changed data with the same data
 
 						if (!_serialization.FileSystem.IsFilePinned(filePath))
@@ -424,7 +538,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception("Error saving " + filePath, e);
+				throw CreateSaveException(filePath, backupPath, fileHash, writtenHash, e);
 			}
 			finally
 			{
@@ -442,6 +556,8 @@
 
 						_serialization.FileSystem.MoveFile(workingPath, workingHashPath);
 
+						writtenHash = hash;
+
 						if (!_serialization.FileSystem.FileExists(filePath))
 						{
 							_serialization.FileSystem.CopyFile(workingHashPath, filePath, true);
@@ -463,7 +579,7 @@
 					}
 					catch (Exception e)
 					{
-						throw new Exception("Error saving " + filePath, e);
+						throw CreateSaveException(filePath, backupPath, fileHash, writtenHash, e);
 					}
 				}
 			}
